When one evaluator throws while building its jobs, the whole extraction fails. The annotations already found by earlier evaluators are lost, later evaluators never run, and the task is not counted. Such a failure should cost only that evaluator's jobs. Failure messages should name the exception type and the evaluator. When anything failed, the request should end with a clear warning that its suggestions may be incomplete.

Today `ExtractMetadata` flattens all evaluators with `evaluators.SelectMany(x => x.GetJobs(...))` and puts only `job.Invoke()` inside a try. The comment above the loop says so itself: an exception from an evaluator's `GetJobs` leaves the method. `SelectMany` calls each evaluator's `GetJobs` lazily. So if the third evaluator (`IdolEvaluator`, probably the one most exposed to its environment through the grammar tool) throws, the jobs of the first two have already run. Their annotations sit in `annotations`, and they are then thrown away with the exception. The identification and language evaluators never run, and `DashboardData.AddTask` is never reached. A failing job is handled better, but its message carries only `e.Message`. For a `NullReferenceException` that gives "Job X failed: Object reference not set to an instance of an object.", with no exception type and no evaluator.

I want each evaluator treated the way each job is already treated. I loop over `evaluators` directly and wrap the enumeration of that evaluator's `GetJobs` in its own try, keeping the per-job try inside it. I considered calling `GetJobs(...).ToList()` first so that building and running are cleanly separated. But if an evaluator yields jobs lazily and fails partway, that would also discard the jobs it had already produced. Enumerating in place keeps them, and order stays exactly as before: evaluator by evaluator, job by job. That matters because the merge step lets the first annotation in job order stand for its group.

Swallowing failures silently would make a broken evaluator look like a document with nothing to find. So I count evaluator and job failures. After the existing summary line, which stays unchanged, I log one warning with that count. Both failure messages gain the exception type and the evaluator's type name. Callers notice that `ExtractMetadata` no longer throws when an evaluator's `GetJobs` throws. It returns the suggestions of the other evaluators and records the task on the dashboard, and the log text of job failures changes. `CustomEntityExtractor` simply returns what `ExtractMetadata` gives, so it now gets a partial result instead of an exception. Cancellation exceptions from `GetJobs` are now caught as well, just as they already are from `Invoke`.

Example: suppose `IdolEvaluator.GetJobs` throws an `InvalidOperationException` while the custom regex and entity extractor jobs find "Acme". Today the method throws, and no suggestion and no dashboard task result. With the change the log shows "Evaluator IdolEvaluator could not create its jobs (InvalidOperationException): …". The remaining two evaluators run, "Acme" is suggested, the task is counted, and a warning "1 evaluator or job failure(s): the suggestions may be incomplete." follows the summary. A request with no failures logs exactly what it logs now.

A test should pin down four things with a stub evaluator whose `GetJobs` throws. The other evaluators' suggestions are still returned. `DashboardData` counts the task. Exactly one warning reports one failure. A job that throws still loses only its own annotations, and the job order of the surviving annotations is unchanged.

@@ -141,19 +141,35 @@
             new LanguageEvaluator(this, requestContext, operationContext, request, forceEnabled)
         };
         var annotations = new List<FilterableEntityAnnotation>();
-        // Only Invoke is inside the try, so an exception thrown by an evaluator's GetJobs leaves
-        // this method.
-        foreach (var job in evaluators.SelectMany(x => x.GetJobs(text, filePathInfo, culture)))
-        {
-            AddMsg(requestContext, $"Running job {job.Name}", VerbosityOptions.Debug);
+        // Failed evaluators and jobs, reported after the summary so that an incomplete result can
+        // be told apart from a document with nothing to suggest.
+        var failures = 0;
+        // Each evaluator's GetJobs is enumerated inside its own try, so an evaluator that cannot
+        // build its jobs loses only its remaining jobs and the other evaluators still run in order.
+        foreach (var evaluator in evaluators)
+        {
             try
             {
-                annotations.AddRange(job.Invoke());
+                foreach (var job in evaluator.GetJobs(text, filePathInfo, culture))
+                {
+                    AddMsg(requestContext, $"Running job {job.Name}", VerbosityOptions.Debug);
+                    try
+                    {
+                        annotations.AddRange(job.Invoke());
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed job loses only its own annotations; the remaining jobs still run.
+                        failures++;
+                        AddMsg(requestContext, $"Job {job.Name} of {evaluator.GetType().Name} failed ({e.GetType().Name}): {e.Message}", VerbosityOptions.Error);
+                    }
+                }
             }
             catch (Exception e)
             {
-                // A failed job loses only its own annotations; the remaining jobs still run.
-                AddMsg(requestContext, $"Job {job.Name} failed: {e.Message}", VerbosityOptions.Error);
+                // Jobs the evaluator yielded before failing have run and keep their annotations.
+                failures++;
+                AddMsg(requestContext, $"Evaluator {evaluator.GetType().Name} could not create its jobs ({e.GetType().Name}): {e.Message}", VerbosityOptions.Error);
             }
         }
 
@@ -203,6 +219,8 @@
         // Recorded only for requests that passed the configuration check.
         DashboardData.AddTask(stopwatch.Elapsed);
         AddMsg(requestContext, $"{result.Suggestions.Count} suggestions in {stopwatch.Elapsed.TotalSeconds:0.###} s", VerbosityOptions.Information);
+        if (failures > 0)
+            AddMsg(requestContext, $"{failures} evaluator or job failure(s): the suggestions may be incomplete.", VerbosityOptions.Warning);
         return result;
     }
 
